Folder exclusions only work when the path the scanner passes in is spelled exactly like the path stored in the filter. On Windows, "C:\Photos\Old", "c:\photos\old", "C:\Photos\Old\" and "C:/Photos/Old" all name the same folder. Today any difference in letter case, a trailing separator or forward slashes makes the filter miss the folder. The excluded folder, or its whole subtree, is then scanned for duplicates anyway. Matching should follow the file system's rules. An exclude filter must recognise its own folder and its descendants however they are written. Existing exact-spelling behaviour must stay as it is.

`FilterFolder` decides what to do with an exclude filter in two steps. First it compares the scanned folder with the filter's folder using `path == Path`. That is an ordinal, case-sensitive string equality. If it does not match, and the filter covers subfolders, it asks `FileUtils.IsDirectoryParentOf(Path, path)` whether the folder lies below the excluded one. Anything else falls through to `IncludeWithSubFolders`. The weak point is the first step. Windows paths are case-insensitive, and users type filter paths by hand, with or without a trailing backslash, sometimes with forward slashes. The scanner builds its paths from the file system. The two spellings of one folder therefore often differ in exactly those ways.

Take a filter with `Path` = "C:\Photos\Old", `Exclude`, `IncludeSubfolders` = false. The scanner calls `FilterFolder("c:\photos\old")`. The equality fails. Because `IncludeSubfolders` is false the parent check is skipped, and the result is `IncludeWithSubFolders`. The user asked for "this folder but not its children", and the scanner descends into every child. With the new matching the two strings compare equal ignoring case, and the result is `IncludeWithoutSubFolders`, as intended.

A second case: `Path` = "D:\Data\" (typed with a trailing backslash), `Exclude`, `IncludeSubfolders` = true, and the scanner asks about "D:\Data". The equality fails on the trailing separator. Whether the parent helper treats "D:\Data\" as a parent of "D:\Data" still has to be checked, but probably it does not, because the folder is not strictly below itself. Then the result is `IncludeWithSubFolders` and the whole tree the user excluded is scanned. After normalisation both sides read "D:\Data", the equality holds, and the result is `Ignore`.

The fix is to bring both paths to one canonical form before comparing. I turn alternate separators into the primary one and drop trailing separators. Then I compare with `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-aware comparison is the right choice for file names. A culture-sensitive comparison could equate strings the file system treats as different. I keep `Path` itself untouched. The stored value goes back out through `GetRootFolder` and is probably persisted with the filter group. Rewriting the user's text on assignment would change what callers read back. Normalisation happens only inside the comparison.

The descendant check has the same problem, and the two rules have to agree. Otherwise a folder could match the filter as "equal" yet fail to match as "parent" for its children, or the other way round. I do not know whether `IsDirectoryParentOf` ignores case or tolerates a trailing separator on its first argument. Rather than depend on that, I do the check in the class on the already-normalised strings. The folder is a descendant when it is longer than the filter's path plus one separator and starts with that prefix, ignoring case. Requiring the separator matters. Otherwise "C:\Photos\Older" would count as lying under "C:\Photos\Old". The longer-than check keeps the exact folder out of the descendant rule, because the equality branch already handled it.

Drive roots are the delicate edge case for trimming. Stripping the backslash from "C:\" gives "C:", which Windows reads as the current directory on drive C, not the root. The descendant prefix would also become "C:\" only by luck. So when trimming leaves a bare drive letter with its colon, or nothing at all, as for a lone "\", I put one separator back. I avoid `System.IO.Path.GetPathRoot` for this. It throws on characters that are invalid in paths, and a hand-typed filter path must not start throwing from `FilterFolder`, which never threw before. Inside this class, `Path` names the string property. Any call into the framework type therefore has to be written fully qualified as `System.IO.Path`. A `using System.IO` would not help and would only invite confusion. The only import needed is `System`, for `StringComparison`.

Null and empty values pass through the normaliser unchanged. Two nulls still compare equal under `string.Equals`, so a filter built with the parameterless constructor and never filled behaves as before when asked about a null path. The descendant check simply answers false when either side is empty. Include filters are not affected at all, because they return `IncludeWithSubFolders` before any path is examined. `GetRootFolder` keeps returning the stored `Path` as is.

Existing callers keep their results. When the strings are spelled identically, normalisation changes nothing on either side. A plain subfolder like "…\data\sub" still starts with "…\data\" and is ignored by a subtree exclusion. A sibling still falls through to `IncludeWithSubFolders`. A single-folder exclusion still lets its children pass. The only visible difference is that differently spelled paths of the same folder now match. I document this on `FilterFolder` and on the `Path` property, so the matching rule is stated where people read it.

Tests should pin the new cases next to the existing ones. An exclude-tree filter must return `Ignore` for the folder given in upper case, with a trailing backslash, and with forward slashes, and for a descendant written in different case. An exclude-folder filter must return `IncludeWithoutSubFolders` for the differently cased folder. A folder whose name merely starts with the excluded name, such as "data2" next to "data", must still get `IncludeWithSubFolders`. A filter on a drive root such as "C:\" must ignore "c:\anything" when subfolders are excluded.

@@ -1,3 +1,4 @@
+using System;
 using WELTERIX.Common.Win32.FileSystem;
 using WELTERIX.FastDup.Impl.FileSystem;
 using WELTERIX.FastDup.Interfaces.FileSystem;
@@ -48,6 +49,11 @@
             return null;
         }
 
+        /// <summary>
+        ///     Decides how the scanner treats the given folder. Paths are compared the way Windows
+        ///     compares them: ignoring case, trailing separators and the separator style.
+        /// </summary>
+        /// <param name="path">Full path of the folder being scanned.</param>
         public EFFolderFilterResult FilterFolder(string path)
         {
             // An include filter never restricts anything below its root, so it always allows the
@@ -55,9 +61,12 @@
             if (ActionType == EFFilterActionType.Include)
                 return EFFolderFilterResult.IncludeWithSubFolders;
 
-            // Exact match on the excluded folder: without subfolders excluded, the folder itself
-            // is still scanned but not descended.
-            if (path == Path)
+            var filterPath = NormalizeFolderPath(Path);
+            var folderPath = NormalizeFolderPath(path);
+
+            // Match on the excluded folder (however it is spelled): without subfolders excluded,
+            // the folder itself is still scanned but not descended.
+            if (string.Equals(folderPath, filterPath, StringComparison.OrdinalIgnoreCase))
             {
                 if (!IncludeSubfolders)
                     return EFFolderFilterResult.IncludeWithoutSubFolders;
@@ -67,9 +76,49 @@
 
             // Descendants are ignored only when the exclusion covers subfolders; any other path
             // passes unchanged.
-            if (IncludeSubfolders && FileUtils.IsDirectoryParentOf(Path, path))
+            if (IncludeSubfolders && IsDescendantOf(filterPath, folderPath))
                 return EFFolderFilterResult.Ignore;
             return EFFolderFilterResult.IncludeWithSubFolders;
+        }
+
+        #endregion
+
+        #region Path matching helpers
+
+        /// <summary>
+        ///     Brings a folder path to a canonical form for comparison: alternate separators become
+        ///     the primary one and trailing separators are dropped, except on a drive root.
+        /// </summary>
+        private static string NormalizeFolderPath(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return folder;
+
+            var unified = folder.Replace(System.IO.Path.AltDirectorySeparatorChar,
+                                         System.IO.Path.DirectorySeparatorChar);
+            var trimmed = unified.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+
+            // "C:" alone is drive-relative, so a drive root keeps its separator.
+            if (trimmed.Length == 0 || (trimmed.Length == 2 && trimmed[1] == ':'))
+                return trimmed + System.IO.Path.DirectorySeparatorChar;
+            return trimmed;
+        }
+
+        /// <summary>
+        ///     Tells whether <paramref name="folder" /> lies strictly below <paramref name="ancestor" />.
+        ///     Both paths must already be normalized.
+        /// </summary>
+        private static bool IsDescendantOf(string ancestor, string folder)
+        {
+            if (string.IsNullOrEmpty(ancestor) || string.IsNullOrEmpty(folder))
+                return false;
+
+            // Require a separator after the ancestor so "C:\Old" does not contain "C:\Older".
+            var prefix = ancestor[ancestor.Length - 1] == System.IO.Path.DirectorySeparatorChar
+                ? ancestor
+                : ancestor + System.IO.Path.DirectorySeparatorChar;
+            return folder.Length > prefix.Length
+                   && folder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -82,7 +131,8 @@
         public EFFilterActionType ActionType { get; set; }
 
         /// <summary>
-        ///     Full path of folder to include or exclude.
+        ///     Full path of folder to include or exclude. It is matched against scanned folders
+        ///     ignoring case, trailing separators and the separator style.
         /// </summary>
         public string Path { get; set; }
 
